Every policy entry builds a compiled regular expression the moment it is constructed, and every test of an input runs through it. Most wildcard values are far simpler than that: an exact name, or a literal with a star at one or both ends. Compiling is the expensive part, and a policy with many entries pays for it each time.

Simple values should be tested by plain string comparison, with a regular expression created only when one is really needed or asked for. Pattern, Regex and the answer for every input must stay as they are today, including odd cases such as a trailing line feed.

The constructor today stores the value, derives Pattern from it and immediately calls BuildRegex, which creates the expression with RegexOptions.Compiled. That option makes the runtime generate and later compile code for each individual expression, which pays off for a complicated pattern tested very often. Here it is spent on every entry, whether or not any input is ever tested against it, and Match has no other way to reach an answer.

The cost is out of proportion to the question being asked. A value without a star is an equality test. A star at the end means a prefix test, a star at the start a suffix test, and stars at both ends a substring test. A value made only of stars, or an empty one, accepts everything. Only a star between two literal parts needs something that can search for a gap. I want Match to know which of these cases it has and to answer the first five directly.

I could simply drop RegexOptions.Compiled. That makes construction cheaper, but it still parses an expression per entry and makes each match slower, so it trades one cost for another. I could also write a complete wildcard matcher and stop using expressions in Match altogether. The inner star makes that unattractive: it becomes '.*', and '.' does not match a line feed, so a hand-written search would have to reproduce that rule across several segments. Leaving that one case to the expression keeps its results exactly as they are.

The case is settled once, in the constructor, from the value rather than from Pattern. Reading it back out of Pattern would mean undoing the escaping, whereas the value still holds the literal in plain form. Trimming stars from both ends leaves the literal. If nothing is left, the value accepts anything; if a star remains inside, it is the mixed case; otherwise the first and last characters of the value say which ends are open. Runs of stars at an end need no special treatment, because several stars there accept the same inputs as one.

This does put the rules about leading and trailing stars in two places, the pattern and the classification. I accept that, because Pattern has to keep its present text: the tests in the program compare it literally, for instance with '^StartAE'. A comment beside the anchor rules has to say that the two belong together, so that someone who changes one does not forget the other.

The detail most easily missed is the meaning of '$'. Without RegexOptions.Multiline it accepts the very end of the input and also the position just before one final line feed. So 'ExactAE', whose pattern is '^ExactAE$', accepts both "ExactAE" and "ExactAE\n" now. A bare string equality would turn the second answer into false. Whether that tolerance is desirable is a separate question; this work is about cost and should not alter an answer, so the exact and suffix tests both allow for a single final line feed. The prefix and substring tests have no end anchor and need no such allowance.

Take 'StartAE*' with the input "StartAE1". Today the constructor compiles '^StartAE' and Match returns true by running it. With the new code the literal is "StartAE", the shape is Prefix, and an ordinal StartsWith returns true without an expression ever being created. For the input "xStartAE" both ways give false. Take 'ExactAE' with "ExactAE\n": the expression gives true today, and the direct test finds the literal at the start, sees that index 7 holds the line feed and is the last position, and gives true as well. With "ExactAE\n\n" index 7 is not the last position, so the answer is false, again as the expression has it.

All comparisons must be ordinal. The expression is built without RegexOptions.IgnoreCase and compares characters one by one, while the string overloads of StartsWith and EndsWith without a comparison argument follow the current culture and may ignore some characters. Passing StringComparison.Ordinal, and using CompareOrdinal for the position before a line feed, keeps the direct tests independent of the machine's settings.

Regex remains public and other code reads it; the program's tests check that it is not null after construction. It therefore has to become a property that creates the expression on first use. Code that reads it compiles unchanged, but an assembly built against the present field has to be rebuilt, and reflection that looks for a field of that name no longer finds one. I use Lazy<Regex> because a policy entry is probably shared between threads handling requests, and its default mode guarantees that the expression is created once and then published safely.

The one visible shift is in timing. For a value such as 'Part*AE' the compile moves from construction to the first call of Match, so that first call is slower than those after it. I prefer this to building eagerly for the mixed case only, since an entry that is never tested then costs nothing and there is one rule for when the expression appears. GetRegex is a direct request for an expression and keeps building one straight away.

In Match, the check for a null Regex can no longer come first, because merely reading the property would create the expression for every shape. It moves into the branch that actually uses it. The null input is still turned into an empty string before anything else, so a match-all value keeps accepting null, while a value with a literal part still rejects it, since a literal of at least one character cannot occur in an empty string.

A test should pin down agreement between the two routes: for a set of values covering every shape, Match has to equal GetRegex(value).IsMatch(input). The inputs worth including are the empty string, the bare literal, the literal with text before or after it, and the literal followed by one and by two line feeds. Values with repeated stars at either end belong there too, as do literals containing a backslash, a dot or a dollar sign, since those are escaped in the pattern but compared as they stand in the direct tests.

@@ -1,7 +1,8 @@
 /*
  * Turns a wildcard value, where '*' stands for any run of characters, into an escaped and anchored
- * regular expression, then tests inputs against it. The constructor derives Pattern and Regex once
- * from Value.
+ * regular expression, and tests inputs against the value. The constructor derives Pattern once from
+ * Value. Values with stars only at their ends are tested by plain string comparison; Regex is built
+ * on first use, which is when a value with an inner star is tested or a caller reads it.
  */
 namespace BRARETIA.IO.Policing
 {
@@ -15,13 +16,34 @@
 
     public readonly string Pattern;
     
-    public readonly Regex Regex;
+    // Built on first use, because most values are tested without it.
+    public Regex Regex => regex.Value;
+
+    private readonly Lazy<Regex> regex;
+
+    // Where the stars of a value stand. Mixed has a star between literal parts and is the only shape
+    // that needs the regular expression.
+    private enum Shape
+    {
+      Any,
+      Exact,
+      Prefix,
+      Suffix,
+      Contains,
+      Mixed
+    }
+
+    private readonly Shape shape;
+
+    // The value without its leading and trailing stars.
+    private readonly string literal;
 
     public PolicyMatch(string value)
     {
       Value = value;
       Pattern = GetPattern(value);
-      Regex = BuildRegex(Pattern);
+      regex = new Lazy<Regex>(() => BuildRegex(Pattern));
+      shape = GetShape(value, out literal);
     }
 
     public static string GetPattern(string value)
@@ -56,6 +78,7 @@
       // A leading or trailing '*' drops that anchor instead of becoming '.*', so 'StartAE*' gives
       // '^StartAE' and '*.168.100.0' gives '\.168\.100\.0$'. Inner stars become '.*' with both
       // anchors, so '192.*.*.1' gives '^192\..*\..*\.1$'.
+      // GetShape reads the same cases from the value, so the two have to be changed together.
       if (pattern.Contains("*"))
       {
         bool preventAnchor = false;
@@ -95,9 +118,37 @@
       return $"^{pattern}$";
     }
 
+    private static Shape GetShape(string value, out string literal)
+    {
+      literal = string.IsNullOrEmpty(value) ? string.Empty : value.Trim('*');
+      if (literal.Length == 0) return Shape.Any;
+      if (literal.IndexOf('*') >= 0) return Shape.Mixed;
+
+      bool openStart = value[0] == '*';
+      bool openEnd = value[value.Length - 1] == '*';
+      if (openStart && openEnd) return Shape.Contains;
+      if (openStart) return Shape.Suffix;
+      if (openEnd) return Shape.Prefix;
+      return Shape.Exact;
+    }
+
     public static Regex GetRegex(string value)
     {
       return BuildRegex(GetPattern(value));
+    }
+
+    // Like '$', accepts the end of the input and the position before one final line feed.
+    private static bool IsEnd(string input, int index)
+    {
+      return index == input.Length || (index == input.Length - 1 && input[index] == '\n');
+    }
+
+    private bool EndsWithLiteral(string input)
+    {
+      if (input.EndsWith(literal, StringComparison.Ordinal)) return true;
+      int start = input.Length - literal.Length - 1;
+      if (start < 0 || !IsEnd(input, input.Length - 1)) return false;
+      return string.CompareOrdinal(input, start, literal, 0, literal.Length) == 0;
     }
 
     private static Regex BuildRegex(string pattern)
@@ -108,10 +159,23 @@
 
     public bool Match(string input)
     {
-      if (Regex == null) return false;
-      // A null input is tested as an empty string, which the match-all pattern '.*' accepts.
+      // A null input is tested as an empty string, which a match-all value accepts.
       if (input == null) input = string.Empty;
-      return Regex.IsMatch(input);
+      switch (shape)
+      {
+        case Shape.Any:
+          return true;
+        case Shape.Exact:
+          return input.StartsWith(literal, StringComparison.Ordinal) && IsEnd(input, literal.Length);
+        case Shape.Prefix:
+          return input.StartsWith(literal, StringComparison.Ordinal);
+        case Shape.Suffix:
+          return EndsWithLiteral(input);
+        case Shape.Contains:
+          return input.IndexOf(literal, StringComparison.Ordinal) >= 0;
+        default:
+          return Regex != null && Regex.IsMatch(input);
+      }
     }
   }
 }
